While a gust is blowing, RogueAutumnWindBagman redoes work every frame that cannot change until the wind turns. It converts the wind state to a direction twice, picks the screen edge again, and tests the leaf colour three times to spawn one leaf. It also scales the push separately for each player. Please make the per-frame wind update do only the work that varies from frame to frame. Leaf positions, colours, speed and lifetime, the random sequence, and the distance players are pushed must stay as they are, and a blow speed altered mid-gust must still take effect at once.

The cost sits in the branch of Update that runs whenever iWindState is non-zero. Each such frame spawns one leaf and, from frame 40 of the gust, moves the players. The individual operations are small, but they repeat on every frame of every gust, and most of their inputs are fixed for as long as the state stays the same. That makes this a question of where the work belongs, not of finding a cleverer algorithm.

Looking at what is repeated, Utility.AnimationDirectionToVector2 is called once inside whichever leaf branch matches and again to fill v2Dir, always with the same iWindState. The camera's v2TopLeft is read twice through Program.game in every edge case. The edge is chosen by comparing iWindState with 1 and then 2. The remainder of iWindCounter by 3 is taken in three independent if statements, although exactly one can match. Finally, v2Dir * fBlowSpeed is evaluated again for each player who gets pushed.

These fall into two groups. The direction, the leaf velocity, the edge offset and the length of that edge depend only on the wind state. The camera position, the random point, the leaf colour and the push strength can differ between frames. I want the first group settled when the state is set and the second handled once per frame.

The smaller alternative is to hoist v2Dir above the leaf code and reuse it. That removes the duplicate call, but still converts the state every frame and leaves the edge selection where it is. Storing the values with the state goes further and costs only a few private fields. The risk is a stored direction that no longer matches iWindState, so I route both places that assign a non-zero state, the resumption after a pause and instruction 0, through one private method, SetWindState. When a gust ends and the state returns to 0, the stored values simply go unread, because the blowing branch is skipped.

SetWindState must not reset iWindCounter. Instruction 0 currently assigns state 1 and nothing else, so sending it mid-gust turns the wind without restarting the gust. Folding a counter reset into the method would look tidy, yet it would lengthen the gust and bring back the 40-frame delay before pushing. The resumption code keeps its own reset on the line after the state assignment, so both paths behave as they do now.

For the edge, I store an offset from the camera's top-left corner: minus 20 on X for state 1, minus 20 on Y for state 2, and 660 on X otherwise. Alongside it go the edge length, 640 for the horizontal edge and 360 for the vertical ones, and a flag for which axis the random point runs along. The camera position itself has to stay a per-frame read, since the view may move during a gust. Exactly one Next call with the same upper bound is still made per blowing frame, so the shared random source advances exactly as before.

Take state 1 with the camera's top-left at (100, 50), a random value of 200 and iWindCounter at 1. The present lines compute 100 - 20 and 200 + 50, giving a start of (80, 250), and 1 % 3 selects the red leaf, with two conversions of the state on that frame. The new lines add (-20, 0) to the corner and then 200 to Y, again giving (80, 250). The single remainder selects red as well, and the state is not converted at all on that frame.

State 3 with the same camera and random value shows the other side. Today the leaf starts at (760, 250), from 100 + 660 and 200 + 50; the stored offset of (660, 0) followed by 200 on Y gives the same point. With the counter at 2, neither the yellow nor the red test matches, so the remaining choice is orange, just as the present third test picks it. The counter only counts upwards from zero, so a remainder outside 0 to 2 cannot arise.

For the colour, I considered a static array indexed by the remainder, but a conditional expression is enough for three values and needs no extra storage. It feeds a single _Effect_MovingAnimated construction. That effect still has to be created each frame, because every frame really does add one leaf; pooling effects would depend on how the effect master treats them when they expire, which is a separate matter.

The push vector needs a little care, because fBlowSpeed is public and may be altered during a gust. Storing the scaled push with the direction would freeze the old speed until the wind next turned. I therefore compute it once per frame from the stored direction and the current fBlowSpeed, then add that same vector to each player. With a speed of 1 the push equals the direction vector, and raising the speed to 2 doubles it on the next update. The heavy-hit animation check still decides who is moved.

All of this assumes that AnimationDirectionToVector2 returns the same vector for the same state every time, which its name and use suggest but which should be checked. A test should pin the leaf start for states 1 and 3 with a fixed camera and seeded random source, and the yellow, red, orange cycle. It should also cover instruction 0 arriving mid-gust during state 3, where the direction and edge must turn together while the counter carries on, and a change of fBlowSpeed between two pushing frames.

@@ -26,11 +26,39 @@
         public float fBlowSpeed=1f;
 
         private int iWindState = 0;
+        // These follow from iWindState alone and are only refreshed by SetWindState. They are not
+        // read while iWindState is 0.
+        private Vector2 v2WindDir;
+        private Vector2 v2LeafVelocity;
+        private Vector2 v2LeafEdge;
+        private int iLeafEdgeLength;
+        private bool bLeafEdgeHorizontal;
         private int iWindCounter = 0;
         private int iState = 0;
         private int iCounter = 0;
         public override void OnAdd()
         {
+        }
+        /// <summary>
+        /// Turns the wind to a blowing state and works out what stays fixed while it blows. The
+        /// gust's frame counter is left alone, so the wind can turn in the middle of a gust.
+        /// </summary>
+        private void SetWindState(int iNewState)
+        {
+            iWindState = iNewState;
+            v2WindDir = Utility.AnimationDirectionToVector2(iNewState);
+            v2LeafVelocity = v2WindDir * 10.0f;
+
+            // Leaves come from the left edge for state 1, the top edge for state 2, and the right
+            // edge otherwise. The offset is measured from the top left corner of the camera view.
+            bLeafEdgeHorizontal = iNewState == 2;
+            iLeafEdgeLength = bLeafEdgeHorizontal ? 640 : 360;
+            if (iNewState == 1)
+                v2LeafEdge = new Vector2(-20, 0);
+            else if (iNewState == 2)
+                v2LeafEdge = new Vector2(0, -20);
+            else
+                v2LeafEdge = new Vector2(660, 0);
         }
         public bool bUpdateInCutscene = false;
         public override void Update()
@@ -43,25 +71,24 @@
             if (iWindState != 0)
             {
                 iWindCounter++;
-                Vector2 v2Start;
-                // Leaves start just outside the camera view, at a random point along one edge: the
-                // left edge for state 1, the top edge for state 2, and the right edge otherwise.
-                if (iWindState == 1)
-                    v2Start = new Vector2(Program.game.xCamera.v2TopLeft.X - 20, CAS.RandomInVisual.Next(360) + Program.game.xCamera.v2TopLeft.Y);
-                else if (iWindState == 2)
-                    v2Start = new Vector2(Program.game.xCamera.v2TopLeft.X + CAS.RandomInVisual.Next(640), Program.game.xCamera.v2TopLeft.Y - 20);
+                // Leaves start just outside the camera view, at a random point along the edge that
+                // belongs to the current wind state.
+                Vector2 v2Start = Program.game.xCamera.v2TopLeft + v2LeafEdge;
+                int iAlongEdge = CAS.RandomInVisual.Next(iLeafEdgeLength);
+                if (bLeafEdgeHorizontal)
+                    v2Start.X += iAlongEdge;
                 else
-                    v2Start = new Vector2(Program.game.xCamera.v2TopLeft.X + 660, CAS.RandomInVisual.Next(360) + Program.game.xCamera.v2TopLeft.Y);
+                    v2Start.Y += iAlongEdge;
                 // Leaf colour cycles yellow, red, orange with the frame count; every leaf moves at
                 // ten times the direction vector and lives 300 frames.
-                if (iWindCounter % 3 == 0)
-                    Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Start, SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafYellow, Utility.AnimationDirectionToVector2(iWindState) * 10.0f, 300));
-                if (iWindCounter % 3 == 1)
-                    Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Start, SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafRed, Utility.AnimationDirectionToVector2(iWindState) * 10.0f, 300));
-                if (iWindCounter % 3 == 2)
-                    Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Start, SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafOrange, Utility.AnimationDirectionToVector2(iWindState) * 10.0f, 300));
+                int iLeafPhase = iWindCounter % 3;
+                var enLeaf = iLeafPhase == 0 ? SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafYellow
+                    : iLeafPhase == 1 ? SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafRed
+                    : SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafOrange;
+                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Start, enLeaf, v2LeafVelocity, 300));
 
-                Vector2 v2Dir = Utility.AnimationDirectionToVector2(iWindState);
+                // fBlowSpeed may change during a gust, so the push is scaled anew each frame.
+                Vector2 v2Push = v2WindDir * fBlowSpeed;
 
                 // The first 40 frames of a gust only show leaves; pushing starts after that.
                 if (iWindCounter >= 40)
@@ -70,7 +97,7 @@
                         // Players whose current animation lies in the heavy-hit end range are not
                         // pushed.
                         if(!Utility.IsWithinRange(player.xEntity.xRenderComponent.iActiveAnimation, (ushort)Animations._Heavy_Hit_Right_End, (ushort)Animations._Heavy_Hit_Up_End))
-                            player.xEntity.xTransform.v2Pos += v2Dir * fBlowSpeed;
+                            player.xEntity.xTransform.v2Pos += v2Push;
                     }
 
                 if (iWindCounter >= iOscillateEvery)
@@ -88,7 +115,7 @@
                 {
                     // State 1 becomes 3 and 3 becomes 1. With the defaults, a gust that ends on
                     // its 240th frame is followed by the reverse gust 60 frames later.
-                    iWindState = (iState + 2) % 4;
+                    SetWindState((iState + 2) % 4);
                     iWindCounter = 0;
                     iState = 0;
                 }
@@ -96,7 +123,7 @@
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
             if (byInstructionID == 0)
-                iWindState = 1;
+                SetWindState(1);
         }
     }
 }
